Opening the end type image combobox with the mouse and closing it without picking anything leaves the press remembered, so the next change made from code or the keyboard gets logged as a user pick. Only picks made during that mouse interaction should be logged, so the waypoints stay trustworthy.

The mouseClicked flag exists to tell a user's pick apart from a selection that moves for other reasons. Its own comment says it is set by a left mouse press on the image combobox and cleared after every selection change, and that keyboard and code changes are not logged. The weakness is that a selection change is the only thing that clears it. A press that ends without a change, because the user dismisses the list or clicks the image that is already selected, leaves the flag true for an unlimited time.

Take a user who presses the combobox, closes the list with Escape, and then moves to another anchor whose end type differs. The combobox probably follows the current anchor through a binding, so its selection changes from code. Today mouseClicked is still true at that point and an ENDPOINT waypoint is written for an image nobody picked. With the flag dropped when the list closes, it is false by then and nothing is written. When the user presses, then clicks a different image, the ComboBox applies the selection before it closes its list, so the flag is still true during the change and the pick is logged as before.

I considered resetting the flag wherever the current anchor is assigned, but that spreads the concern over several handlers and misses any other code path that moves the selection. The end of the drop-down is the natural end of the mouse interaction, and DropDownClosed marks it in one place. I subscribe in the constructor right after InitializeComponent, when the combobox exists.

A second press on the combobox that merely closes the list sets the flag first and then clears it on closing, which is the right order. Arrow keys used while a mouse-opened list is still open count as following the press, as they do now. The comment on the flag has to mention the new reset. A test should pin down three cases: open and dismiss followed by a code change logs nothing, a re-click on the selected image followed by a code change logs nothing, and a real mouse pick logs exactly once.

@@ -91,6 +91,9 @@
         public IsometricDimensionsStyleUserCtrl()
         {
             InitializeComponent();
+
+            // Ends the mouse interaction even when the list closes without a new selection.
+            image_combobox.DropDownClosed += image_combobox_DropDownClosed;
         }
 
         public string DisplayName { get; set; }
@@ -368,10 +371,20 @@
 
         /// <summary>
         /// Set by a left mouse press on the image combobox and cleared after every selection
-        /// change. Only a selection that follows a mouse press is logged; keyboard and code changes
-        /// are not.
+        /// change and whenever the drop-down closes. Only a selection made between a mouse press
+        /// and the closing of the list is logged; other keyboard and code changes are not.
         /// </summary>
         bool mouseClicked = false;
+
+        /// <summary>
+        /// Forgets a mouse press that did not change the selection, so that a later change made
+        /// from code or the keyboard is not logged as a mouse pick. A picked item is selected
+        /// before the list closes, so real picks are still logged.
+        /// </summary>
+        private void image_combobox_DropDownClosed(object sender, EventArgs e)
+        {
+            mouseClicked = false;
+        }
 
         /// <summary>
         /// selection changed event of combobox for dimension end type
